On the participant screen, people can only be checked or unchecked one tap at a time. Inviting a whole department after searching for it means tapping every row, and clearing the choice is just as slow. Add a single action that checks everyone currently listed, or unchecks them when all are already checked. People hidden by the search must keep their state, and nobody may be returned twice. The page will bind to the action as ChonTatCaCommand and to a read-only IsCheckAll, which must stay correct after searching, tapping and opening the screen.

Today the only way to change the selection on this screen is DanhbaItem, which handles exactly one object per tap. It flips isCheck and then adds the object to dataSearch_Last_RollBack or removes it, and GoCommand later hands that collection back. That is fine for two or three people, but a search that narrows the list to a department of thirty still costs thirty taps, and undoing it costs thirty more. The missing piece is an operation on the list as it is shown.

The first question is what "everything" means. Applying the action to the whole source list would be simple, but it would surprise anyone who has just searched: they would see five rows, press once, and invite people who are not on the screen. So the action has to follow what is displayed. That also rules out entries whose NameSort is null, because both places that build the groups filter them out, and checking an entry the user has no row for would be wrong.

At present nothing remembers the displayed items in a flat form. The search and the initial load each run the same chain of Where, OrderBy, GroupBy and Select, and only the grouped result survives in DanhbaGrouped. I could flatten those groups again, but that leans on Grouping being enumerable as the model type, which is probably true yet is defined elsewhere. Keeping the sorted, filtered items in a list just before grouping avoids the assumption and makes the scope of the action explicit.

Since both places need to record that list, I prefer to put the shared chain into one helper, ShowData, rather than add the same bookkeeping twice. The order of work is the same: drop entries without NameSort, sort by Ten, group by NameSort. Materialising the sorted items before grouping does not alter the outcome, because GroupBy keeps first-appearance order either way. Search results and the opening view therefore contain the same groups with the same members as now.

The page also needs to know which way the action will go, so it can show a ticked box or change a caption. IsCheckAll answers that: it is true when at least one item is shown and all shown items are checked. The explicit count test matters because All returns true for an empty sequence, and a search with no matches should not present itself as fully checked. The setter is private, since assigning the flag from outside would change nothing in the selection.

The command takes the opposite of IsCheckAll as the wanted state and walks the shown items. Any item already in that state is skipped, and this is the important detail. dataSearch_Last_RollBack is an ordinary collection that accepts duplicates, so blindly adding every shown item would put a previously checked person in it twice, and the previous page would receive them twice. Skipping them keeps the flag and the collection in step, just as a single tap does.

Take three items A, B and C, all with a NameSort, with only A checked, so the selection holds A. The user searches for text that matches B alone. Under the present lines B must be tapped, then the search cleared and C tapped. With the new command, one press checks B, giving A and B, and IsCheckAll becomes true for that filtered view. Clearing the search shows all three again and IsCheckAll turns false because C is unchecked. Another press adds only C. One more press clears all three and leaves the selection empty.

The flag can go stale in three ways besides the command itself: a new search changes what is shown, a tap changes one item, and opening the screen loads items that may already be checked. ShowData refreshes it for the first and the last, and DanhbaItem has to refresh it after its own change. If the tap were forgotten, unchecking one person after checking all would leave IsCheckAll true, and the next press would clear everybody instead of checking the one left out.

The shown list starts out empty, so pressing the action before anything has been displayed, or after a search with no matches, loops over nothing and leaves the selection alone. The command respects IsBusy in the same way as its neighbours. ThemSua_LichViewModel navigates here by type with parameters, and that call needs no change. It still has to be checked that the model raises a change notification for isCheck, though tapping a row probably depends on that already.

A test should pin down the mixed case first: one item checked, the command run, each item present exactly once in the returned selection. It should then run the command under a filter and confirm that hidden items keep their flags, that a second press clears only the shown ones, and that an empty result leaves IsCheckAll false. One more check should uncheck a single item through DanhbaItem after checking all, and expect IsCheckAll to drop to false.

@@ -3,7 +3,8 @@
  * items to the previous page. OnNavigationAsync receives the full list under "Model", keeps it as
  * the search source, and seeds the selection with items already marked isCheck. Tapping an item
  * flips its isCheck flag and adds it to or removes it from the selection. GoCommand navigates back
- * with the selection under the same "Model" key.
+ * with the selection under the same "Model" key. ChonTatCaCommand checks every item currently shown,
+ * or unchecks them when all are already checked; IsCheckAll tells which of the two applies.
  */
 using AppDashBoard.DataGetOnService;
 using AppDashBoard.Models;
@@ -11,6 +12,7 @@
 using AppDashBoard.Services.Http;
 using NugetNavigation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -57,11 +59,7 @@
                             // keyword, so typing without diacritics still matches names that have
                             // them.
                             var dt = dataSearch_Last.Where(x => App._common.RemoveUnicode(x.Ten).ToLower().Contains(keyword))?.ToList();
-                            // Items whose NameSort is null are never displayed, but they stay in
-                            // the source list and in the selection if they were already checked.
-                            var groupedData = dt.Where(danhba => danhba.NameSort != null).OrderBy(danhba => danhba.Ten).GroupBy(danhba => danhba.NameSort)
-                                                    .Select(danhbaGroup => new Grouping<string, ThanhPhanThamDu_DiaDiem_Model>(danhbaGroup.Key, danhbaGroup));
-                            DanhbaGrouped = new ObservableCollection<Grouping<string, ThanhPhanThamDu_DiaDiem_Model>>(groupedData);
+                            ShowData(dt);
                         }
                     }
                     IsLoading = false;
@@ -103,9 +101,67 @@
                     {
                         dataSearch_Last_RollBack.Remove(obj);
                     }
-                    IsBusy = false;
-                });
-            }
+                    UpdateCheckAll();
+                    IsBusy = false;
+                });
+            }
+        }
+
+        // The items behind DanhbaGrouped, as a flat list.
+        private List<ThanhPhanThamDu_DiaDiem_Model> dataShown = new List<ThanhPhanThamDu_DiaDiem_Model>();
+
+        /// <summary>
+        /// True when at least one item is shown and every shown item is checked.
+        /// </summary>
+        private bool _isCheckAll;
+        public bool IsCheckAll
+        {
+            get { return _isCheckAll; }
+            private set { SetProperty(ref _isCheckAll, value, "IsCheckAll"); }
+        }
+
+        public Command ChonTatCaCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    if (IsBusy)
+                        return;
+                    IsBusy = true;
+                    bool check = !IsCheckAll;
+                    foreach (var item in dataShown)
+                    {
+                        // Items already in the wanted state are skipped, so none enters the
+                        // selection twice.
+                        if (item.isCheck == check)
+                            continue;
+                        item.isCheck = check;
+                        if (check)
+                            dataSearch_Last_RollBack.Add(item);
+                        else
+                            dataSearch_Last_RollBack.Remove(item);
+                    }
+                    UpdateCheckAll();
+                    IsBusy = false;
+                });
+            }
+        }
+
+        private void ShowData(IEnumerable<ThanhPhanThamDu_DiaDiem_Model> items)
+        {
+            // Items whose NameSort is null are never displayed, but they stay in the source list
+            // and in the selection if they were already checked.
+            dataShown = items.Where(danhba => danhba.NameSort != null).OrderBy(danhba => danhba.Ten).ToList();
+            var groupedData = dataShown.GroupBy(danhba => danhba.NameSort)
+                                    .Select(danhbaGroup => new Grouping<string, ThanhPhanThamDu_DiaDiem_Model>(danhbaGroup.Key, danhbaGroup));
+            DanhbaGrouped = new ObservableCollection<Grouping<string, ThanhPhanThamDu_DiaDiem_Model>>(groupedData);
+            UpdateCheckAll();
+        }
+
+        private void UpdateCheckAll()
+        {
+            IsCheckAll = dataShown.Count > 0 && dataShown.All(x => x.isCheck);
         }
 
         public Command GoCommand
@@ -158,9 +214,7 @@
                         }
                     }
 
-                    var groupedData = getData.Where(danhba => danhba.NameSort != null).OrderBy(danhba => danhba.Ten).GroupBy(danhba => danhba.NameSort)
-                                            .Select(danhbaGroup => new Grouping<string, ThanhPhanThamDu_DiaDiem_Model>(danhbaGroup.Key, danhbaGroup));
-                    DanhbaGrouped = new ObservableCollection<Grouping<string, ThanhPhanThamDu_DiaDiem_Model>>(groupedData);
+                    ShowData(getData);
 
 
                     // On this screen IsHaveData is set to false when items exist and to true when
